The property context reader spreads knowledge of the PC entry layout over several spots. The 2-byte key, the 6-byte entry and the value sitting at offset 2 all appear as bare numbers. The value word is decoded in the constructor and then handed to the value reader together with the raw entry it came from. The "Node 0x… " prefix of both format errors is also written out twice.

I would like the layout stated once, each entry's value read from one source, and the error text built in one way. Exception messages and decoded values must stay exactly as they are today.

The constructor opens the heap and rejects it when the client signature is not `HeapOnNode.ClientPC`. It builds the BTH from the user root and rejects it unless `bth.KeySize != 2 || bth.EntrySize != 6` is false. Then it walks every record. For each record it reads the ID from the key and the type from the first two bytes of `val`. It also reads `hnidOrValue` as a 32-bit word at offset 2, and passes that word and the whole `val` array to `ReadValue`. Inside `ReadValue`, the inline branch ignores the word and slices `entry.AsSpan(2, size)`. The heap branch ignores the entry and uses the word. So every call carries two copies of the same four bytes, and the offset 2 lives in two places that have to agree.

The layout numbers are scattered too. The 2 and 6 in the layout check, the offset 2 in the constructor and the offset 2 in `ReadValue` all describe the same thing, and only one comment in the constructor explains them. The two throws also both start with `$"Node 0x{node.Nid:X} "` and differ only in the tail. Nothing is broken here. It is just the kind of repetition where a later change to one spot quietly misses the other.

My plan has three parts. First, the layout becomes three private constants on the class: `PcKeySize`, `PcEntrySize` and `PcValueOffset`. The explanatory comment moves to them. Second, `ReadValue` takes only the entry. It slices the four value bytes once, as `entry.AsSpan(PcValueOffset, PcEntrySize - PcValueOffset)`, and uses that slice for both branches: the inline branch takes `value[..size]`, and the heap branch decodes the HNID from the same slice. Third, a small static `Invalid(node, what)` returns a `PstFormatException` whose message is `$"Node 0x{node.Nid:X} {what}"`. Both throws go through it, with the tails passed exactly as they read now, so the messages stay byte for byte the same.

I considered keeping `ReadValue`'s signature and dropping the entry argument instead. That fails because the inline branch needs the raw bytes, not a reinterpreted `uint`. Rebuilding them from the word would mean another endianness round trip. Passing only the entry is the simpler direction.

The edge cases carry over. When `FixedSize` returns more than 4, the old `entry.AsSpan(2, size)` on a 6-byte entry throws `ArgumentOutOfRangeException`. The new `value[..size]` on a 4-byte span throws the same exception type. Neither is caught by the filter, so that behaviour does not change. The one timing difference is that the HNID word is now only decoded for non-inline types instead of for every record. That has no effect, because the layout check already guarantees six-byte entries.

Two examples with concrete bytes. Take an entry whose type is inline with a fixed size of 4 and whose bytes after the type are 2A 00 00 00. Before, `ReadValue` returns `entry.AsSpan(2, 4)`, which is 2A 00 00 00. After, it returns the first four bytes of the value slice, the same 2A 00 00 00. Now take a non-inline entry whose last four bytes are 20 00 00 00. Before, the constructor decodes `hnidOrValue` as 0x20 and `ReadValue` calls `heap.ReadHnid(0x20)`. After, `ReadValue` decodes 0x20 from its slice and makes the same call.

A node whose client signature is, say, 0xBC still yields "Node 0x… is not a property context (client signature 0xBC).", and a bad BTH still yields "Node 0x… has an invalid PC BTH layout.". The store, named-property and message code opens contexts through `Open` and the public constructor, and both keep their signatures. A test should pin both messages verbatim. It should also check one inline and one HNID-backed property against their expected bytes, and confirm that a broken HNID still lands in `Errors` without dropping the other properties.

@@ -15,26 +15,29 @@
     // heap HID).
     public List<(ushort Id, PropType Type, string Why)> Errors { get; } = [];
 
+    // PC BTH layout: key = 2-byte property ID, entry = 2-byte type + 4-byte value or HNID.
+    private const int PcKeySize = 2;
+    private const int PcEntrySize = 6;
+    private const int PcValueOffset = 2;
+
     public PropertyContext(LtpNode node)
     {
         Node = node;
         var heap = new HeapOnNode(node);
         if (heap.ClientSig != HeapOnNode.ClientPC)
-            throw new PstFormatException($"Node 0x{node.Nid:X} is not a property context (client signature 0x{heap.ClientSig:X2}).");
+            throw Invalid(node, $"is not a property context (client signature 0x{heap.ClientSig:X2}).");
 
-        // PC BTH: key = 2-byte property ID, entry = 2-byte type + 4-byte value or HNID.
         var bth = new BTreeOnHeap(heap, heap.UserRoot);
-        if (bth.KeySize != 2 || bth.EntrySize != 6)
-            throw new PstFormatException($"Node 0x{node.Nid:X} has an invalid PC BTH layout.");
+        if (bth.KeySize != PcKeySize || bth.EntrySize != PcEntrySize)
+            throw Invalid(node, "has an invalid PC BTH layout.");
         foreach (var (key, val) in bth.ReadAll())
         {
             ushort id = BinaryPrimitives.ReadUInt16LittleEndian(key);
             var type = (PropType)BinaryPrimitives.ReadUInt16LittleEndian(val);
-            uint hnidOrValue = BinaryPrimitives.ReadUInt32LittleEndian(val.AsSpan(2));
             try
             {
                 // A repeated ID overwrites the earlier one, since the map is keyed by ID alone.
-                Map[id] = new PropValue(id, type, ReadValue(heap, type, hnidOrValue, val));
+                Map[id] = new PropValue(id, type, ReadValue(heap, type, val));
             }
             catch (Exception e) when (e is PstFormatException or IOException or InvalidDataException)
             {
@@ -47,18 +50,22 @@
 
     public static PropertyContext Open(NdbReader reader, uint nid) => new(LtpNode.Open(reader, nid));
 
-    // In-place values live in the PC entry, everything else is an
-    // HNID -> heap HID or subnode NID.
-    private static byte[] ReadValue(HeapOnNode heap, PropType type, uint hnid, byte[] entry)
+    private static PstFormatException Invalid(LtpNode node, string what) =>
+        new($"Node 0x{node.Nid:X} {what}");
+
+    // In-place values live in the PC entry after the type, everything else is an
+    // HNID -> heap HID or subnode NID stored in the same 4 bytes.
+    private static byte[] ReadValue(HeapOnNode heap, PropType type, byte[] entry)
     {
+        var value = entry.AsSpan(PcValueOffset, PcEntrySize - PcValueOffset);
         if (PropTypeInfo.IsPcInline(type))
         {
             int size = PropTypeInfo.FixedSize(type);
             // Inline values occupy at most 4 bytes after the 2-byte type, so FixedSize must not
             // exceed 4.
-            return entry.AsSpan(2, size).ToArray();
+            return value[..size].ToArray();
         }
         // A zero HNID yields an empty array rather than an error.
-        return heap.ReadHnid(hnid);
+        return heap.ReadHnid(BinaryPrimitives.ReadUInt32LittleEndian(value));
     }
 }
